A session that calls I_Attach a second time gets its reference counting wrong. Attaching again to the same user adds a second reference that logout never drops. Attaching to a different user leaves the first view holding a reference nobody will release. An attach with an unknown id quietly throws away the current binding and leaks its reference as well. Re-attaching should be supported cleanly. Attaching to the view already bound should change nothing and succeed. Switching to another registered view should let go of the earlier one first. A failed attach should leave the existing binding in place.

Today I_Attach assigns the result of CloudViewManager.Instance.i_CloudViewGet straight into m_CloudView. If that result is not null, it calls i_AddRef and reports Success. It never looks at what m_CloudView held before. The rest of the class assumes one session holds at most one reference. I_Logout, m_OnChannelClosed and m_OnChannelFaulted each call i_ReleaseRef once and then null the field. So every attach beyond the first either adds a reference that nothing will ever balance, or overwrites a field that was the only record of a reference still owed.

Three cases show it. A session attached to user 7 calls I_Attach(7) again. View 7 gets a second i_AddRef, and I_Logout(7) releases only one. The count never reaches the point where i_ReleaseRef returns true, so the manager never removes or disposes the view. A session attached to 7 calls I_Attach(9). The field now points at view 9, view 7 keeps this session's reference forever, and no close or fault handler can release it. A session attached to 7 calls I_Attach(99) for an unknown id. The field becomes null, the call returns SericeNotAccessible, the reference on 7 leaks, and every later I_Command returns null, even though the session was working a moment ago.

What I want is for I_Attach to treat re-attaching as a normal operation. The same view again becomes a no-op that still reports Success. A different registered view first drops the reference on the old one, then binds and adds a reference on the new one. An unknown id fails without disturbing the binding the session already has. With that, the three cases above become: one reference on 7 that logout balances; a warning and a released reference on 7 followed by one reference on 9; and a SericeNotAccessible return with the session still bound to 7 and I_Command still routed there.

The nearest existing behaviour for "let go of a view without a logout" is what the channel handlers already do. They log a warning naming the user, call i_ReleaseRef, ignore its result and clear the field. Those two handlers are identical apart from the method name in the message. Rather than write that block a third time inside I_Attach, I am folding it into one private helper that takes the caller's name. The helper formats the same "ServiceCloudView::{0}() UserName = {1}({2}) NOT logged out...decrement ref count" text, so the closed and faulted messages come out character for character as before. The handlers shrink to a single call each, and Dispose, which calls m_OnChannelClosed, behaves as it does now. When I_Attach uses the helper, the message says I_Attach, and "NOT logged out" is accurate: the earlier user was left without a logout.

I considered giving the switch the I_Logout treatment instead, removing the old view from the manager when i_ReleaseRef returns true. I_Logout does that with the id the client passes in. For the switch I would have to pass the old view's UserId to i_CloudViewRelease. That property is probably an int, since the CloudView constructor takes an int id, but the file never uses it that way, and this path is closer to an abandoned session than a deliberate logout. Matching the close and fault handlers keeps all the "dropped without logout" paths consistent. It also keeps the existing comment true that the view is not removed from CloudViewManager there, unlike in I_Logout.

To decide "same view", I compare the looked-up CloudView with m_CloudView by reference rather than comparing user ids. The manager hands out the instance it holds for the id, so an equal reference means this session already counted itself on exactly that object. There is a corner case where the manager has since replaced view 7 with a fresh instance for the same user, for example after another session logged out and released it. Then the references differ. The session drops its reference on the stale object and adds one on the live object, which is the right outcome. Calling i_ReleaseRef on a view the manager has already disposed is what the close handler would do anyway, so it adds no new risk.

The order inside I_Attach matters. I look the view up into a local first and touch m_CloudView only when the lookup succeeded. That is what lets an unknown id leave the binding alone. The release of the old binding happens before the new view is stored, so the helper logs and releases the old user, not the new one. The exception handling stays as it is: anything thrown is traced and the call returns the preset SericeNotAccessible.

Several comments have to follow. The header describing the call order should say that a second I_Attach is allowed and what it does. The summary on I_Attach currently says an unknown id clears any earlier binding, which becomes false. The comment in the close handler about acting only for sessions that attached and did not log out moves into the helper and now also covers a switch made through I_Attach.

A test should pin down the reference count on the view in each of the three cases. Attaching twice to the same id followed by I_Logout should end with i_ReleaseRef returning true and the view removed. Attach 7 then attach 9 should leave 7 released once and 9 referenced once, with one warning logged for 7. Attach 7 then attach an unknown id should return SericeNotAccessible while I_Command still reaches view 7. A session that attached, switched, and then had its channel close should release only the second view.

@@ -2,9 +2,11 @@
  * Per-session WCF endpoint that logs users in against a SQL Server user table and routes their
  * commands to a shared per-user CloudView. The expected order is I_Login, which checks the
  * credentials and makes sure CloudViewManager holds a view for the user, then I_Attach, which
- * binds this session to that view and adds a reference. Then come any number of I_Command calls,
- * and finally I_Logout. A session that closes, faults or ends without logging out drops its
- * reference through m_OnChannelClosed or m_OnChannelFaulted.
+ * binds this session to that view and adds a reference. I_Attach may be called again: the same
+ * view keeps its one reference, another view replaces the earlier one after its reference is
+ * dropped. Then come any number of I_Command calls, and finally I_Logout. A session that closes,
+ * faults or ends without logging out drops its reference through m_OnChannelClosed or
+ * m_OnChannelFaulted.
  */
 using System;
 
@@ -48,12 +50,194 @@
         //-----------------
         private void m_OnChannelClosed(object sender, EventArgs e)
         {
+            m_ReleaseBinding("m_OnChannelClosed");
+        }
+        private void m_OnChannelFaulted(object sender, EventArgs e)
+        {
+            m_ReleaseBinding("m_OnChannelFaulted");
+        }
+
+        // Member functions
+        //-----------------
+
+        // COMMON support
+        //----------------
+        public int I_ConnectionStatus()     // Always connected
+        {
+            String sDiag;
+            Int32 nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
+
+            try
+            {
+                nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.Success;
+            }
+            catch (Exception eX)
+            {
+                sDiag = String.Format("ServiceCloudView[{0}]::I_ConnectionStatus() catch(Exception) = {1}",
+                    m_DiagId.ToString(), eX.Message);
+                System.Diagnostics.Trace.WriteLine(sDiag);
+            }
+
+            return nRetCode;
+        }
+
+        // NEW Login / Logout
+        public int I_Login(String _UserName, String _UserPassword, ref int _UserId)
+        {
+            String sDiag;
+            int nRetCode;
+
+            String dbConnection = String.Empty;
+            String userPath = String.Empty;
+            CloudView cloudView = null;
+
+            nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
+
+            try
+            {
+                dbConnection = CloudViewManager.Instance.DBConnection;
+                // _UserId comes back from the user row even when the login fails, e.g. after a
+                // wrong password it still holds the found id.
+                nRetCode = m_IsLoginValid(dbConnection, _UserName, _UserPassword, ref _UserId, ref userPath);
+
+                if (nRetCode == 0)      // Valid Login
+                {
+                    sDiag = String.Format("ServiceCloudView::I_Login() UserName = {0}({1})", _UserName, _UserId);
+                    CloudViewManager.Instance.i_DiagMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, sDiag);
+
+                    cloudView = CloudViewManager.Instance.i_CloudViewGet(_UserId);
+                    if (cloudView == null)
+                    {
+                        cloudView = new CloudView(dbConnection, _UserName, _UserPassword, _UserId, userPath, Guid.NewGuid());
+                        CloudViewManager.Instance.i_CloudViewAdd(cloudView);
+                    }
+                }
+                else
+                {
+                    sDiag = String.Format("ServiceCloudView[{0}]::I_Login() FAILED UserName = {1}", m_DiagId.ToString(), _UserName);
+                    System.Diagnostics.Trace.WriteLine(sDiag);
+                }
+            }
+            catch (Exception eX)
+            {
+                sDiag = String.Format("ServiceCloudView[{0}]::I_Login() catch(Exception) = {1}",
+                    m_DiagId.ToString(), eX.Message);
+                System.Diagnostics.Trace.WriteLine(sDiag);
+            }
+
+            return nRetCode;
+        }
+        /// <summary>
+        /// Binds the session to the user's registered view and counts one reference. Attaching
+        /// again to the view already bound changes nothing and returns Success; attaching to
+        /// another registered view first drops this session's reference on the earlier one. An
+        /// unknown id leaves any earlier binding as it is and returns SericeNotAccessible.
+        /// </summary>
+        public int I_Attach(int _UserId)
+        {
+            String sDiag;
+            int nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
+
+            try
+            {
+                sDiag = String.Format("ServiceCloudView::I_Attach() UserId = {0}", _UserId);
+                CloudViewManager.Instance.i_DiagMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, sDiag);
+
+                CloudView cloudView = CloudViewManager.Instance.i_CloudViewGet(_UserId);
+                if (cloudView != null)
+                {
+                    // The same view again keeps the one reference this session already holds
+                    if (cloudView != m_CloudView)
+                    {
+                        // A session bound to another view lets that one go first, as if its
+                        // channel had closed, so the earlier reference does not leak.
+                        m_ReleaseBinding("I_Attach");
+
+                        m_CloudView = cloudView;
+                        m_CloudView.i_AddRef();
+                    }
+                    nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.Success;
+                }
+            }
+            catch (Exception eX)
+            {
+                sDiag = String.Format("ServiceCloudView[{0}]::I_Attach() catch(Exception) = {1}", m_DiagId.ToString(), eX.Message);
+                System.Diagnostics.Trace.WriteLine(sDiag);
+            }
+
+            return nRetCode;
+        }
+        /// <summary>
+        /// Drops this session's reference; when i_ReleaseRef returns true, the manager removes and
+        /// disposes the view keyed by _UserId. Without a prior attach it returns
+        /// SericeNotAccessible and changes nothing.
+        /// </summary>
+        public int I_Logout(int _UserId)
+        {
+            String sDiag;
+            int nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
+
+            try
+            {
+                if (m_CloudView != null)
+                {
+                    sDiag = String.Format("ServiceCloudView::I_Logout() UserName = {0}({1})", m_CloudView.UserName, m_CloudView.UserId);
+                    CloudViewManager.Instance.i_DiagMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, sDiag);
+
+                    if (m_CloudView.i_ReleaseRef()) { CloudViewManager.Instance.i_CloudViewRelease(_UserId); }
+                    m_CloudView = null;
+                    nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.Success;
+                }
+            }
+            catch (Exception eX)
+            {
+                sDiag = String.Format("ServiceCloudView[{0}]::I_Logout() catch(Exception) = {1}",
+                    m_DiagId.ToString(), eX.Message);
+                System.Diagnostics.Trace.WriteLine(sDiag);
+            }
+
+            return nRetCode;
+        }
+
+        // Command 
+        //-----------------
+        public Byte[] I_Command(int _CommandId, Byte[] _CmndReqByteArray, ref int _RetCode)
+        {
+            String sDiag;
+            Byte[] cmndRetByteArray = null;
+
+            // Preset so that an unattached session, or an exception, yields null with
+            // SericeNotAccessible.
+            _RetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
+
+            try
+            {
+                if (m_CloudView != null)
+                {
+                    cmndRetByteArray = m_CloudView.i_Command(_CommandId, _CmndReqByteArray, ref _RetCode);
+                }
+            }
+            catch (Exception eX)
+            {
+                sDiag = String.Format("ServiceCloudView[{0}]::I_Command() catch(Exception) = {1}",
+                    m_DiagId.ToString(), eX.Message);
+                System.Diagnostics.Trace.WriteLine(sDiag);
+            }
+
+            return cmndRetByteArray;
+        }
+
+        // Private Functions
+        //-------------------
+        private void m_ReleaseBinding(String _Caller)
+        {
             // m_CloudView holds a view only after a successful I_Attach and is cleared on logout,
-            // so these handlers act only for a session that attached and did not log out.
+            // so this acts only for a session that attached and did not log out, either because
+            // its channel closed or faulted or because I_Attach moves it to another view.
             if (m_CloudView != null)
             {
-                String diagMsg = String.Format("ServiceCloudView::m_OnChannelClosed() UserName = {0}({1}) NOT logged out...decrement ref count",
-                    m_CloudView.UserName, m_CloudView.UserId);
+                String diagMsg = String.Format("ServiceCloudView::{0}() UserName = {1}({2}) NOT logged out...decrement ref count",
+                    _Caller, m_CloudView.UserName, m_CloudView.UserId);
 
                 CloudViewManager.Instance.i_DiagMsg(_calnoTo.Diagnostics.enumDiagMsgType.Warning, diagMsg);
 
@@ -66,182 +250,6 @@
                 m_CloudView = null;
             }
         }
-        private void m_OnChannelFaulted(object sender, EventArgs e)
-        {
-            if (m_CloudView != null)
-            {
-                String diagMsg = String.Format("ServiceCloudView::m_OnChannelFaulted() UserName = {0}({1}) NOT logged out...decrement ref count",
-                    m_CloudView.UserName, m_CloudView.UserId);
-
-                CloudViewManager.Instance.i_DiagMsg(_calnoTo.Diagnostics.enumDiagMsgType.Warning, diagMsg);
-
-                m_CloudView.i_ReleaseRef();
-                m_CloudView = null;
-            }
-        }
-
-        // Member functions
-        //-----------------
-
-        // COMMON support
-        //----------------
-        public int I_ConnectionStatus()     // Always connected
-        {
-            String sDiag;
-            Int32 nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
-
-            try
-            {
-                nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.Success;
-            }
-            catch (Exception eX)
-            {
-                sDiag = String.Format("ServiceCloudView[{0}]::I_ConnectionStatus() catch(Exception) = {1}",
-                    m_DiagId.ToString(), eX.Message);
-                System.Diagnostics.Trace.WriteLine(sDiag);
-            }
-
-            return nRetCode;
-        }
-
-        // NEW Login / Logout
-        public int I_Login(String _UserName, String _UserPassword, ref int _UserId)
-        {
-            String sDiag;
-            int nRetCode;
-
-            String dbConnection = String.Empty;
-            String userPath = String.Empty;
-            CloudView cloudView = null;
-
-            nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
-
-            try
-            {
-                dbConnection = CloudViewManager.Instance.DBConnection;
-                // _UserId comes back from the user row even when the login fails, e.g. after a
-                // wrong password it still holds the found id.
-                nRetCode = m_IsLoginValid(dbConnection, _UserName, _UserPassword, ref _UserId, ref userPath);
-
-                if (nRetCode == 0)      // Valid Login
-                {
-                    sDiag = String.Format("ServiceCloudView::I_Login() UserName = {0}({1})", _UserName, _UserId);
-                    CloudViewManager.Instance.i_DiagMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, sDiag);
-
-                    cloudView = CloudViewManager.Instance.i_CloudViewGet(_UserId);
-                    if (cloudView == null)
-                    {
-                        cloudView = new CloudView(dbConnection, _UserName, _UserPassword, _UserId, userPath, Guid.NewGuid());
-                        CloudViewManager.Instance.i_CloudViewAdd(cloudView);
-                    }
-                }
-                else
-                {
-                    sDiag = String.Format("ServiceCloudView[{0}]::I_Login() FAILED UserName = {1}", m_DiagId.ToString(), _UserName);
-                    System.Diagnostics.Trace.WriteLine(sDiag);
-                }
-            }
-            catch (Exception eX)
-            {
-                sDiag = String.Format("ServiceCloudView[{0}]::I_Login() catch(Exception) = {1}",
-                    m_DiagId.ToString(), eX.Message);
-                System.Diagnostics.Trace.WriteLine(sDiag);
-            }
-
-            return nRetCode;
-        }
-        /// <summary>
-        /// Binds the session to the user's registered view and counts one reference. An unknown id
-        /// sets m_CloudView to null, which also clears any earlier binding, and returns
-        /// SericeNotAccessible.
-        /// </summary>
-        public int I_Attach(int _UserId)
-        {
-            String sDiag;
-            int nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
-
-            try
-            {
-                sDiag = String.Format("ServiceCloudView::I_Attach() UserId = {0}", _UserId);
-                CloudViewManager.Instance.i_DiagMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, sDiag);
-
-                m_CloudView = CloudViewManager.Instance.i_CloudViewGet(_UserId);
-                if (m_CloudView != null)
-                {
-                    m_CloudView.i_AddRef();
-                    nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.Success;
-                }
-            }
-            catch (Exception eX)
-            {
-                sDiag = String.Format("ServiceCloudView[{0}]::I_Attach() catch(Exception) = {1}", m_DiagId.ToString(), eX.Message);
-                System.Diagnostics.Trace.WriteLine(sDiag);
-            }
-
-            return nRetCode;
-        }
-        /// <summary>
-        /// Drops this session's reference; when i_ReleaseRef returns true, the manager removes and
-        /// disposes the view keyed by _UserId. Without a prior attach it returns
-        /// SericeNotAccessible and changes nothing.
-        /// </summary>
-        public int I_Logout(int _UserId)
-        {
-            String sDiag;
-            int nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
-
-            try
-            {
-                if (m_CloudView != null)
-                {
-                    sDiag = String.Format("ServiceCloudView::I_Logout() UserName = {0}({1})", m_CloudView.UserName, m_CloudView.UserId);
-                    CloudViewManager.Instance.i_DiagMsg(_calnoTo.Diagnostics.enumDiagMsgType.Info, sDiag);
-
-                    if (m_CloudView.i_ReleaseRef()) { CloudViewManager.Instance.i_CloudViewRelease(_UserId); }
-                    m_CloudView = null;
-                    nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.Success;
-                }
-            }
-            catch (Exception eX)
-            {
-                sDiag = String.Format("ServiceCloudView[{0}]::I_Logout() catch(Exception) = {1}",
-                    m_DiagId.ToString(), eX.Message);
-                System.Diagnostics.Trace.WriteLine(sDiag);
-            }
-
-            return nRetCode;
-        }
-
-        // Command 
-        //-----------------
-        public Byte[] I_Command(int _CommandId, Byte[] _CmndReqByteArray, ref int _RetCode)
-        {
-            String sDiag;
-            Byte[] cmndRetByteArray = null;
-
-            // Preset so that an unattached session, or an exception, yields null with
-            // SericeNotAccessible.
-            _RetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
-
-            try
-            {
-                if (m_CloudView != null)
-                {
-                    cmndRetByteArray = m_CloudView.i_Command(_CommandId, _CmndReqByteArray, ref _RetCode);
-                }
-            }
-            catch (Exception eX)
-            {
-                sDiag = String.Format("ServiceCloudView[{0}]::I_Command() catch(Exception) = {1}",
-                    m_DiagId.ToString(), eX.Message);
-                System.Diagnostics.Trace.WriteLine(sDiag);
-            }
-
-            return cmndRetByteArray;
-        }
-
-        // Private Functions
-        //-------------------
         private int m_IsLoginValid(String _DBConnection, String _UserName, String _Password, ref int _UserId, ref String _UserPath)
         {
             int loginRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
